An action list only survives an export if a revert follows it. When a second export starts without that revert, or an export throws partway through, the next export treats the already expanded entries as the author's own. The enablenode and disablenode entries are then gone for good, and reverting cannot bring them back. An export that finds the previous export's entries still in place should start from the original ones, and a failed export should leave the list unexpanded. A list whose entries were added, removed or reordered in between must still export as it stands.

The expansion method begins by copying the incoming list into originalActionsBackup, and it does so on every call without looking at what the list holds. The loop then rewrites that same list in place: an enablenode or disablenode entry is removed at its index and its replacements are inserted there. The snapshot is therefore the only remaining reference this object keeps to the authored entry. The header comment admits the consequence, saying that each export must be followed by a revert or the new snapshot holds already-expanded actions.

That rule is easy to break. HEOActionTrigger calls UploadExport or BuildExport and separately calls RevertBackActions, so anything that stops the work between the two leaves the expanded list standing. The next export then overwrites the good snapshot with the expanded one. Nothing complains, and the damage shows only later, when a revert puts the wrong entries back and the author finds several small actions where one used to be.

Take a list with one enablenode entry E whose only set flag is enableCollider. The first export snapshots [E] and leaves [C], where C is the new EnableCollider. If a second export runs now, the present code snapshots [C], finds nothing to expand, and a revert afterwards yields [C]. E is lost. What I want is for the second export to notice that [C] is its own leftover, go back to [E], snapshot that, and expand again, so that the revert yields [E].

There is a second way into the same loss. The loop calls OutputImageViewerTexture on each SetGenericWindowState while the list is half rewritten, and that call probably touches image files, so it may throw. With [E, W], where W is such an action and its output throws, the present code has already turned the list into [C, W] by then. A following export snapshots [C, W]. Handling only the repeated export and not this one would leave half the hole open.

For the interrupted case I collect the result in a separate list and move it into the caller's list only after the loop has finished. With [E, W] and a throwing W, the list is still [E, W] when the exception leaves the method, and the exception itself travels on as before. A try block that restores the snapshot on failure would also work, but it keeps the index juggling and adds a second path to get right. Collecting aside makes the half-expanded state impossible.

For the repeated case I have to decide when a list counts as a leftover. The simplest rule is to restore whenever no revert has happened since the last export. I reject it, because someone may have added an action to the expanded list in the meantime. Today the next export includes that action, whereas an unconditional restore would silently drop it. That trades one quiet loss for another.

So I remember the result of the last completed export and compare the incoming list with it, entry by entry. Only if the count matches and every position holds the very same object do I go back to the snapshot. If D has been appended and the list is [C, D], the counts differ, so the export snapshots and expands [C, D] as it does now. E is not recovered in that situation, but there is no sound way to merge it back, and the header comment should say that such a list is taken as it stands.

The comparison uses object identity and not Equals. The question is whether these are the objects the export itself produced, and an action class is free to define equality over its fields, which would make a hand-made twin look like a leftover. Identity has one limit that I accept: if a generated action is altered in place, it is still the same object, so the next export goes back to the original entry and that alteration is dropped. The generated objects are export products, so the authored entry should win there.

The remembered result has to be forgotten at the right moments. RevertBackActions clears it, because from then on the list is the authored one again. The export clears it too, once the leftover check is done and before any entry is handled, so a run that throws cannot leave an outdated record behind. It is set only at the very end, together with the move into the list. The snapshot itself stays after a revert, so reverting twice in a row still restores the same entries.

With the result collected aside, the loop no longer changes the list it walks, so the adjustment of i and the comment explaining it go away. Entries that are neither enablenode nor disablenode now have to be carried over explicitly, which is why the two type tests become one chain with a final else. An entry with no flags set still contributes nothing. A list holding only such an entry expands to an empty one, and an empty list on the next export matches that record and leads back to the entry.

The public surface stays the same: the same methods with the same parameters, and the caller's list object is still the one that gets filled, through Clear and AddRange, so nobody holding a reference to it ends up with a stale list. Replacements keep the position of the entry they stand for, because they are appended in the order the loop reads. The texture output is still called at the same point of each pass with the same upload flag.

A test should pin down four things. Exporting [E] twice and reverting once gives back the same E object, and the second export still produces one EnableCollider. Exporting, appending an action and exporting again keeps that action in the exported list. An export whose texture output throws leaves the list with its original entries in order. And the ordinary sequence of export, revert, export, revert behaves as it does today, including for a list that mixes expandable entries with ones that pass through unchanged.

@@ -3,8 +3,11 @@
  * export. BuildExport and UploadExport first snapshot the list. They then expand each enablenode
  * or disablenode entry into the separate show/hide, clickable and collider actions its flags
  * select, and pass the upload flag to each SetGenericWindowState's texture output.
- * RevertBackActions restores the snapshot. Each export must be followed by a revert before the
- * next export, otherwise the new snapshot holds already-expanded actions.
+ * RevertBackActions restores the snapshot. If an export starts while the list still holds the
+ * previous export's expanded actions, it goes back to that export's snapshot first, so a missed
+ * revert does not lose the enablenode and disablenode entries. An export that throws leaves the
+ * list unexpanded. A list whose entries were added, removed or reordered after an unreverted
+ * export is taken as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         private List<IAction> originalActionsBackup = null;
 
         /// <summary>
+        /// What the last completed export put into the list, or null when there was none or it
+        /// has been reverted. It is only compared against, to recognise a list that was never
+        /// reverted.
+        /// </summary>
+        private List<IAction> unrevertedExpansion = null;
+
+        /// <summary>
         /// Only the GameObject's name is kept; the actions list starts empty and enable starts
         /// true.
         /// </summary>
@@ -46,9 +56,23 @@
         }
         public void ReplaceEnableAndDisableNodeActions(List<IAction> actions, bool isUpload)
         {
+            // A list that still holds exactly what the previous export left was never reverted.
+            // Its authored entries exist only in that export's snapshot, so they are put back
+            // before the snapshot is replaced below.
+            if (HoldsUnrevertedExpansion(actions))
+            {
+                actions.Clear();
+                actions.AddRange(originalActionsBackup);
+            }
+            unrevertedExpansion = null;
+
             // The copy constructor copies element references, so the snapshot shares the same
             // action objects. It is overwritten on every call.
             originalActionsBackup = new List<IAction>(actions);
+
+            // The result is collected here and moved into actions only after every entry has
+            // been handled, so an exception on the way leaves actions unexpanded.
+            List<IAction> expandedActions = new List<IAction>(actions.Count);
 
             for (int i = 0; i < actions.Count; i++)
             {
@@ -76,17 +100,10 @@
                     {
                         newActions.Add(new EnableCollider { target = enableNodeAction.targetRoot, targetNode = enableNodeAction.target, name = enableNodeAction.name, nodename = enableNodeAction.nodename, SelectMode = enableNodeAction.SelectMode });
                     }
-                    actions.RemoveAt(i);
-                    actions.InsertRange(i, newActions);
-                    // Moves i onto the last inserted replacement so the loop's i++ steps past all
-                    // of them. Example: two replacements at index 3 fill 3 and 4, i becomes 4 and
-                    // the next pass reads 5. With no flags set nothing is inserted, i drops to 2,
-                    // and index 3, now the following action, is read next.
-                    i += newActions.Count - 1;
+                    // With no flags set newActions is empty and the entry is left out.
+                    expandedActions.AddRange(newActions);
                 }
-                // This tests the original action read at the top of the pass; one type string
-                // cannot match both branches.
-                if (action.type == "disablenode")
+                else if (action.type == "disablenode")
                 {
                     List<IAction> newActions = new List<IAction>();
 
@@ -103,9 +120,11 @@
                     {
                         newActions.Add(new DisableCollider { target = disableNodeAction.targetRoot, targetNode = disableNodeAction.target, name = disableNodeAction.name, nodename = disableNodeAction.nodename, SelectMode = disableNodeAction.SelectMode });
                     }
-                    actions.RemoveAt(i);
-                    actions.InsertRange(i, newActions);
-                    i += newActions.Count - 1;
+                    expandedActions.AddRange(newActions);
+                }
+                else
+                {
+                    expandedActions.Add(action);
                 }
 
                 if (action is SetGenericWindowState)
@@ -113,6 +132,10 @@
                     (action as SetGenericWindowState).OutputImageViewerTexture(isUpload);
                 }
             }
+
+            actions.Clear();
+            actions.AddRange(expandedActions);
+            unrevertedExpansion = expandedActions;
         }
 
         /// <summary>
@@ -125,7 +148,31 @@
             {
                 actions.Clear();
                 actions.AddRange(originalActionsBackup);
+                unrevertedExpansion = null;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds the very objects the last export put there, in the same
+        /// order. Any entry added, removed or moved since then makes it false.
+        /// </summary>
+        private bool HoldsUnrevertedExpansion(List<IAction> actions)
+        {
+            if (unrevertedExpansion is null || actions.Count != unrevertedExpansion.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                // Compared by identity, since an action class may define its own equality.
+                if (!ReferenceEquals(actions[i], unrevertedExpansion[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
